The touch helper has a pan speed modifier and a pan noise threshold, but it never reports any pan. A two-finger gesture gives a pinch and a turn, yet nothing says how far the fingers moved together across the screen. Callers that want to drag a view with two fingers have to redo the touch maths themselves. Please report the two-finger pan from the same call that already gives pinch and turn. It should follow the same per-frame reset, noise threshold and speed-ratio rules, and existing pinch and turn results must not change.

Today `Calculate` works only when exactly two touches are present and at least one of them has `TouchPhase.Moved`. It rebuilds each finger's previous position by subtracting its `deltaPosition`. From that it derives a pinch (the distance between the fingers now and before) and a turn (the angle between them now and before, through `Angle` and `Mathf.DeltaAngle`). Each result is dropped to zero when it is not above its noise constant. Otherwise it is scaled by its ratio.

The class already declares `panRatio` and `minPanDistance` with comments about pan speed and pan noise, but no code reads them. Pan is clearly meant to be here and never got written. The missing quantity is the movement of the pair of fingers as a whole. That is the part of a two-finger gesture that is neither a pinch nor a turn.

The natural measure is the midpoint between the two touches. If both fingers slide the same way, the distance and angle stay fixed but the midpoint moves. The midpoint also behaves well when only one finger moves: it shifts by half that finger's delta, which is what a two-finger drag should feel like. I considered averaging the two `deltaPosition` vectors directly. That is mathematically the same thing, but building "now" and "previous" positions mirrors how pinch and turn are computed a few lines above. It also gives a current pan position for free, just as `pinchDistance` and `turnAngle` sit next to their deltas. So I add a small private `Midpoint` helper beside `Angle`, plus two public statics: `panDelta` for the per-frame movement and `panPosition` for the current midpoint, both `Vector2`.

The new block follows the existing pattern exactly. It compares the midpoint now with the midpoint of the reconstructed previous positions. If the magnitude of the difference is above `minPanDistance`, it multiplies by `panRatio`. Otherwise it zeroes both the position and the delta, the same way the pinch and turn branches zero both of their values. Zeroing the position on a noise frame is a bit odd on its own. Still, keeping the three gestures consistent matters more, because callers can then treat a zero delta and position uniformly.

The per-frame reset at the top of `Calculate` has to include the new fields. Otherwise a pan from the last moving frame would stick around when the fingers lift or stop. The comment there currently says "all four values read 0". With six values that is false, so it becomes "every value". I also add a short summary on `Calculate` that lists what it produces, because the set of outputs is growing and the static fields are the only way results are handed back.

Take an example with touches at (100,100) and (200,100), each with `deltaPosition` (10,0). The previous positions are (90,100) and (190,100). The pinch distance is 100 now and 100 before, so the delta is 0. Since `Mathf.Abs(0) > minPinchDistance` is false with the threshold at 0, pinch is zeroed. The angle is 0 in both frames, so turn is zeroed too. Today the caller learns nothing, even though the fingers clearly dragged. With the change, `panPosition` is (150,100), the previous midpoint is (140,100), and `panDelta` is (10,0). Its magnitude of 10 is above 0, so after multiplying by `panRatio` of 1 the result stays (10,0).

Now suppose only the first finger moves by (10,0) while the second stays put. The previous positions are (90,100) and (200,100). The pinch distance goes from 110 to 100, giving a `pinchDistanceDelta` of -10, exactly as today. The midpoint goes from (145,100) to (150,100), so `panDelta` becomes (5,0). Pan and pinch are reported side by side. That is correct, since the gesture really contains a bit of both.

For edge cases: with fewer or more than two touches, or two touches where neither has moved, the new fields stay at the zero set by the reset, like the others. With `minPanDistance` at 0, any non-zero movement passes and only an exactly stationary midpoint is discarded. Using `magnitude` rather than per-axis checks keeps the threshold independent of direction. No division is involved, so no degenerate input can produce NaN.

Existing behaviour must not move. The pinch and turn code is untouched, and the pan block sits after the turn branch inside the same `Moved` guard. `ZController` calls `Calculate` and then reads only `turnAngleDelta`, so it keeps getting the same value. No constant, existing field or signature changes.

A test should cover four things: a pure translation gives the midpoint shift in `panDelta` while pinch and turn read zero; a one-finger move gives half that finger's delta; a frame without two touches leaves both pan fields at `Vector2.zero`, even after a frame that had a pan; and turn values stay exactly as before for the same touch input.

@@ -27,11 +27,20 @@
 	// Magnitude of pinch
 	public static float pinchDistanceDelta;
 	public static float pinchDistance;
+	// Movement of the midpoint between the two touches since the last frame
+	public static Vector2 panDelta;
+	// Midpoint between the two touches
+	public static Vector2 panPosition;
 
+	/// <summary>
+	/// Reads the current touches and updates the turn, pinch and pan values for this frame.
+	/// A two-finger move can report turn, pinch and pan at the same time.
+	/// </summary>
 	public static void Calculate(){
-		// Reset on every call, so all four values read 0 in any frame without a two-finger move.
+		// Reset on every call, so every value reads 0 in any frame without a two-finger move.
 		pinchDistance = pinchDistanceDelta = 0;
 		turnAngle = turnAngleDelta = 0;
+		panPosition = panDelta = Vector2.zero;
 
 		if (Input.touchCount == 2){
 
@@ -85,10 +94,36 @@
 				{
 					turnAngle = turnAngleDelta = 0;
 				}
+
+				// Find the midpoint between the touches in this and the previous frame
+				panPosition = Midpoint (touchZero.position, touchOne.position);
+				Vector2 prevPanPosition = Midpoint (touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
+
+				// The movement of the midpoint is the two-finger pan
+				panDelta = panPosition - prevPanPosition;
+
+				// If the pan delta is below the minimum assume its just noise and discard
+				if (panDelta.magnitude > minPanDistance)
+				{
+					// Otherwise apply our pan ratio modifier
+					panDelta *= panRatio;
+				}
+				else
+				{
+					panPosition = panDelta = Vector2.zero;
+				}
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the point halfway between pos1 and pos2.
+	/// </summary>
+	private static Vector2 Midpoint (Vector2 pos1, Vector2 pos2)
+	{
+					return (pos1 + pos2) * 0.5f;
 	}
 
 	/// <summary>
